The page that confirms erasing a player profile accepts a press on Erase from the moment it opens. Starting focus on Back protects keyboard and gamepad users from a hurried confirm, but not someone using a mouse or touch, whose quick second click can land directly on Erase and delete the profile. Erase should ignore presses for a short moment, under a second, each time the page opens. It should look visibly faded during that time and return to its normal look when it becomes usable. Back must work immediately, as it does today.

The erase handler does its work unconditionally. As soon as the pressed signal arrives, it passes the displayed profile to FileManager.ErasePlayer and moves to the player selection page. The only protection against a hurried press is in OnOpen, which puts focus on Back so that a confirm press made straight after opening does not erase anything. That holds for input that follows focus. A pointer does not follow focus: a click goes to whatever is under the cursor, so the starting focus does nothing for it.

This matters because of how the page is reached. A profile button hands itself to SetPlayerToDelete and then switches to this page, and that probably happens in response to a click on that button. A double click there could put its second click on the new page. Whether it hits Erase depends on the scene layout and the cursor position, which still have to be checked, but the handler should not rely on the layout being lucky when the result is a deleted profile.

I considered asking for a second press on Erase. This page is already the confirmation step, though, so that would be a confirmation of a confirmation, and without new localized text the player would have no idea why the first press did nothing. A short lock costs a deliberate player almost nothing, needs no new text, and can explain itself by fading the button in. I settle on 0.75 seconds: longer than a typical double click, short enough that someone who looks at the profile before deciding will hardly notice it.

The page already has a place for the countdown. Process receives delta and has an empty body, so it can reduce the remaining time while the lock is active and return early otherwise. OnOpen is the right place to start the lock, since that is where the page already sets up its focus, and restarting there means every visit gets the full wait rather than only the first. This relies on the UI calling Process each frame for the open page, which the signature strongly suggests but which is worth confirming, because without it Erase would never unlock.

For the faded look I use Modulate on the button instead of disabling it. The page already calls GrabFocus on a BasicButton, so the type is a Control and Modulate is certainly available, whereas a Disabled property depends on what BasicButton derives from. The refusal itself then belongs in the erase handler, which is the one place that reaches ErasePlayer from this page. I also store the button's tint in Init and scale its alpha, so a colour set in the scene survives. If BasicButton animates its own Modulate for hover, the two would compete, and that should be checked.

Take a click on Erase 0.3 seconds after opening. Under the present handler the profile is erased at once. With the lock, about 0.45 seconds remain, the button is at roughly 0.55 of its normal opacity, and the handler returns before touching the profile or changing page. A click at 1 second finds the remaining time at zero and the opacity back to its stored value, so it erases and goes to player selection exactly as today.

The end of the countdown needs a little care. A frame can overshoot, for example 0.01 seconds remaining with a delta of 0.016, so the value is clamped to zero; otherwise the computed opacity would go slightly past normal. At zero the interpolation yields exactly 1, so the original tint returns without a separate reset. Leaving through Back in the middle of the lock needs no cleanup either, because the next OnOpen sets both the time and the tint again.

Ignored presses are dropped, not remembered. Queuing one to fire when the lock ends would bring back the very accident I want to prevent. Focus may still move to Erase while it is faded, which is harmless, since confirming there goes through the same handler and is refused. Back gets no lock at all, because leaving is the safe choice and should never feel slow. The comment at the top of the class describes what Erase does, so it has to mention the wait as well.

A test should open the page, raise pressed on Erase straight away and check that the profile still exists and the page has not changed. It should then feed Process a total of more than 0.75 seconds, press again and check that the profile is erased and player selection is requested. Opening the page a second time should lock Erase again, and a press on Back during the lock should still go through. One oversized delta should leave the button at its original tint.

@@ -2,8 +2,9 @@
  * Confirmation page for erasing a player profile. Init binds the title and both buttons to their
  * localization keys, connects each button's pressed signal to a handler, and hides the profile
  * button, which is only a display. SetPlayerToDelete then fills that button and shows it. Erase
- * deletes the profile the button holds and returns to player selection. Back hands control to the
- * UI's general back handling.
+ * deletes the profile the button holds and returns to player selection. For a short moment after
+ * the page opens Erase is locked: it ignores presses and fades in until it can be used. Back is
+ * never locked and hands control to the UI's general back handling.
  */
 using Godot;
 
@@ -23,6 +24,18 @@
     private const string LOC_ID_MENU_DELETEPLAYER_BUTTON_BACK = "MENU_DELETEPLAYER_BUTTON_BACK";
     private const string LOC_ID_MENU_DELETEPLAYER_BUTTON_ERASE = "MENU_DELETEPLAYER_BUTTON_ERASE";
 
+    // How long Erase ignores presses after the page opens, in seconds.
+    private const float ERASE_LOCK_SECONDS = 0.75f;
+    // Opacity of Erase when the lock starts, as a share of its normal opacity.
+    private const float ERASE_LOCK_START_OPACITY = 0.25f;
+
+    // Seconds left until Erase accepts presses. Zero means it is unlocked.
+    private float EraseLockRemaining;
+    // The tint Erase has in the scene, which it gets back when the lock ends.
+    private Color EraseModulate;
+
+    private bool IsEraseLocked => EraseLockRemaining > 0f;
+
     public override UIPage Init()
     {
         Instance = this;
@@ -35,6 +48,9 @@
         // without any compile error.
         ButtonBack.Connect("pressed", new Callable(this, "OnButtonBackPressed"));
         ButtonErase.Connect("pressed", new Callable(this, "OnButtonErasePressed"));
+
+        // Taken before the first lock changes it.
+        EraseModulate = ButtonErase.Modulate;
 
         ProfileButton = GetNode<ProfileButton>("ProfileButton");
         ProfileButton.Init(false);
@@ -58,6 +74,9 @@
         // Focus starts on Back, so a confirm press made straight after opening does not erase
         // anything.
         ButtonBack.GrabFocus();
+
+        // Focus does not stop a mouse click or a touch, so Erase is also locked for a moment.
+        SetEraseLock(ERASE_LOCK_SECONDS);
     }
     public override void OnClose()
     {
@@ -65,6 +84,23 @@
 
     public override void Process(float delta)
     {
+        if (!IsEraseLocked)
+        {
+            return;
+        }
+
+        SetEraseLock(EraseLockRemaining - delta);
+    }
+
+    // Sets the time left on the lock and fades Erase to match it.
+    private void SetEraseLock(float seconds)
+    {
+        // The last frame usually overshoots, so the time is kept from going below zero.
+        EraseLockRemaining = Mathf.Max(seconds, 0f);
+
+        float progress = 1f - EraseLockRemaining / ERASE_LOCK_SECONDS;
+        float opacity = Mathf.Lerp(ERASE_LOCK_START_OPACITY, 1f, progress);
+        ButtonErase.Modulate = new Color(EraseModulate, EraseModulate.A * opacity);
     }
 
     public override void OnLocalizationChanged()
@@ -81,6 +117,12 @@
     }
     private void OnButtonErasePressed()
     {
+        // A press made during the lock is dropped, not kept for later.
+        if (IsEraseLocked)
+        {
+            return;
+        }
+
         // The profile erased is the one last passed to SetPlayerToDelete.
         FileManager.ErasePlayer(ProfileButton.Profile);
         Game.UI.SetUIPage(PageId.SelectPlayerMenu, false);
